A BreedingDistribution describes how the saplings are divided over three breeding classes, and its default shares add up to 100. The shares are set one by one, however, and the class offers no way to tell whether they still cover the whole. A caller holding 20, 30 and 70 has to sum and rescale them by hand, with its own rounding. Callers should be able to ask whether a distribution is complete, and to get one with the same proportions in whole percentages that add up to exactly 100. The documentation should also say percentages, not fractions.

The three shares NoBreeding, ProvenanceGain and HighGeneticGain are plain int properties with public setters. The default constructor gives them 0, 0 and 100, and its comment calls 100 the whole share and says that the values read as percentages. That is the only place around these properties where the scale is stated. The property summaries speak of a fraction of saplings, which for an int is misleading, because a reader could expect a value between 0 and 1.

The cause of the gap is that the three values only mean something together, while each of them is set alone. Raising NoBreeding to 20 on a default instance gives 20, 0 and 100, which sums to 120, and nothing in the properties reveals it. I do not want the setters to reject such a state. Anyone who changes two shares in sequence passes through an intermediate sum that is not 100, so a check there would break legitimate code. The check has to be something a caller asks for once the values are in place.

I therefore add two read-only properties. Total is the sum of the shares, and IsComplete says whether the distribution covers exactly the whole. The whole gets a name, the constant FullShare with the value 100, and the default constructor uses it as well. A default instance still holds 0, 0 and 100, so the constructor gives the same result as today, but the number is now defined in one place.

IsComplete must look at more than the sum. The shares -10, 10 and 100 add up to 100, yet a negative percentage of saplings is meaningless, so all three shares also have to be non-negative. Total is a long, because three int values can add up to more than an int holds, and a wrapped sum could otherwise pass as a valid one. For ordinary percentages this makes no difference to the caller.

The second half is ScaleToFull, which returns a new distribution and leaves the current one alone. Changing the instance in place would be shorter to call, but the object is mutable and may be shared by several holders, and a silent change of all three shares would be hard to trace. A returned object lets the caller decide whether to replace the old one.

The interesting part is the rounding. Rounding each share separately does not guarantee the sum: 1, 1 and 1 would each become 33, which gives 99. Letting HighGeneticGain absorb the difference is tempting, since the default puts everything there, but it goes wrong when that share is 0. The shares 1, 2 and 0 would become 33, 66 and 1, which invents saplings with high genetic gain that the input never had.

So I round all shares down and give the missing points to the shares with the largest remainders, one point each. With three shares at most two points can be missing, because every remainder is smaller than the total. For the same reason a share of 0, whose remainder is 0, never receives a point: whenever points are missing, there are more shares with a non-zero remainder than there are points to give. For 1, 2 and 0 the result is 33, 67 and 0.

Take 20, 30 and 70 as a full example. Today the object simply holds these values, and the caller has to find out that they sum to 120. With the new members, Total is 120 and IsComplete is false. ScaleToFull multiplies each share by 100 and divides by 120, which gives 16, 25 and 58 with remainders 80, 0 and 40. These add up to 99, so the single missing point goes to NoBreeding, and the result is 17, 25 and 58.

Ties need a fixed rule, otherwise equal inputs could give results that are hard to test. OrderByDescending is a stable sort, so among equal remainders the earlier share wins, in the order NoBreeding, ProvenanceGain, HighGeneticGain. The shares 1, 1 and 1 thus become 34, 33 and 33. The order itself is arbitrary, but it is deterministic, and I state it in a comment next to the sort.

Some distributions have no proportions to preserve. If all three shares are 0 there is nothing to scale and the division would fail, and if any share is negative the result would not be a division of saplings. In both cases ScaleToFull throws an InvalidOperationException whose message contains the three shares and the target. Falling back to the default of 0, 0 and 100 would be worse, because it would turn missing data into the most optimistic breeding assumption. A distribution that is already complete passes through unchanged in value: with a total of 100 every division is exact, no points are missing, and the caller gets a new object with the same shares.

Little else has to change. The three property summaries now say percentage, to agree with the constructor comment and with the comparison against FullShare. The new properties are computed and have no setter, so they bring no state that would have to be saved. Code that lists the public properties through reflection, for instance to show them in an editor, would now also find Total and IsComplete; whether anything does that still has to be checked. The calculation uses LINQ and String.Format and needs no new dependency.

A test should pin down that the default instance is complete, that 20, 0 and 100 is not, and that -10, 10 and 100 is not either. For the scaling it should fix 20, 30 and 70 to 17, 25 and 58, the tie in 1, 1 and 1, and the zero share in 1, 2 and 0. It should also confirm that the source object keeps its values, that a complete distribution comes back with equal shares, and that three zeros and a negative share both throw. A loop over small non-negative shares could assert that every result is complete.

@@ -14,6 +14,11 @@
     [Serializable]
     public class BreedingDistribution : ICloneable, ISerializable, IEquatable<BreedingDistribution>
     {
+        /// <summary>
+        /// The sum of the three shares, in percent, when the distribution covers all saplings.
+        /// </summary>
+        public const int FullShare = 100;
+
         #region Constructors
         /// <summary>
         /// Initilisies the values to 0, 0, 100.
@@ -24,7 +29,7 @@
             // integers, so they read as percentages.
             NoBreeding = 0;
             ProvenanceGain = 0;
-            HighGeneticGain = 100;
+            HighGeneticGain = FullShare;
         }
 
         /// <summary>
@@ -137,7 +142,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Fraction of sapling that have no genetically improved seedings
+        /// Percentage of saplings that have no genetically improved seedings
         /// </summary>
         public int NoBreeding
         {
@@ -146,7 +151,7 @@
         }
 
         /// <summary>
-        /// Fraction of sapling that have seedings from plus-trees
+        /// Percentage of saplings that have seedings from plus-trees
         /// </summary>
         public int ProvenanceGain
         {
@@ -155,14 +160,80 @@
         }
 
         /// <summary>
-        /// Fraction of sapling that have seedings with high genetic gain
+        /// Percentage of saplings that have seedings with high genetic gain
         /// </summary>
         public int HighGeneticGain
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sum of the three shares. A long, so that the sum of three ints cannot overflow.
+        /// </summary>
+        public long Total
+        {
+            get { return (long)NoBreeding + ProvenanceGain + HighGeneticGain; }
+        }
+
+        /// <summary>
+        /// True if no share is negative and the shares add up to exactly FullShare.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return NoBreeding >= 0 && ProvenanceGain >= 0 && HighGeneticGain >= 0 &&
+                    Total == FullShare;
+            }
+        }
         #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Creates a distribution with the same proportions, in whole percentages that add up
+        /// to exactly FullShare. This object is not changed.
+        /// </summary>
+        /// <returns>A new, complete distribution</returns>
+        /// <exception cref="InvalidOperationException">A share is negative or all shares are 0.</exception>
+        public BreedingDistribution ScaleToFull()
+        {
+            var total = Total;
+            if (NoBreeding < 0 || ProvenanceGain < 0 || HighGeneticGain < 0 || total == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot scale the breeding shares {0}, {1}, {2} to a total of {3}.",
+                        NoBreeding, ProvenanceGain, HighGeneticGain, FullShare));
+            }
+
+            var scaled = new long[]
+            {
+                (long)NoBreeding * FullShare,
+                (long)ProvenanceGain * FullShare,
+                (long)HighGeneticGain * FullShare
+            };
+            var shares = scaled.Select(s => (int)(s / total)).ToArray();
+
+            // Rounding down can leave up to two points over. They go to the largest remainders;
+            // the sort is stable, so on a tie the earlier share gets the point.
+            var missing = FullShare - shares.Sum();
+            var receivers = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(i => scaled[i] % total)
+                .Take(missing);
+            foreach (var index in receivers)
+            {
+                shares[index]++;
+            }
+
+            return new BreedingDistribution
+            {
+                NoBreeding = shares[0],
+                ProvenanceGain = shares[1],
+                HighGeneticGain = shares[2]
+            };
+        }
+        #endregion Scaling
 
         #region IClonable relaterade
 
